The feedback button looks up the saved "bubble already dismissed" record every time it wakes, even though a recorded press is permanent and the answer can no longer change. Each later press also saves the same record again. Waking happens whenever the button's bar comes up, so this work should stop once the record is known to exist, for every such button in the running game. New players must still see the bubble until their first press, and the saved data must stay as it is. It is acceptable that wiping saved preferences mid-session affects this bubble only from the next start.

The wake path decides whether to show the bubble by calling PlayerPrefs.HasKey with "mail_bubble_pushed", and it does so on every wake that reaches that line. The press handler calls PlayerPrefs.SetString with the same key and the value "yep!" on every press. Both calls are correct, but both keep working on a question that has a final answer after the very first press.

The cause is that the code never takes advantage of the record being one-way. Nothing here deletes the key, so once it exists the bubble is finished for good. Each wake still hashes a string and goes through the preferences store, which on a device is a call out of managed code. One lookup is small, but it lands in the moment when a bar and its buttons are being brought up together, which is where a menu can least afford needless work. I have no timings for it; the argument is simply that the call has no purpose once the answer is yes.

I want to remember only the positive answer. A false result from HasKey is not final, because a press can turn it into true at any time, so a missing key has to be looked up again at the next wake. A true result is final and can be kept in a plain bool. With that asymmetry the flag cannot hide a press: it starts as false, and false only ever means "not known yet, go and ask".

The flag has to be static. The mission prefabs create this button through Build.ChildButton as a child of a bar, so there may well be more than one instance over a session, and the saved key is shared by all of them anyway. An instance field would make each new button repeat the lookup, and after a press on one button another would still have to ask. A static bool matches the scope of the record it stands for. Public members stay untouched, so that creation call compiles and behaves as before.

I considered reading the key once at start-up and trusting the result in both directions. That would save the remaining lookups for players who have not pressed yet, but it would also miss a key written by any other route during the session. Keeping the lookup for the undecided case costs those players exactly what they pay today and keeps the result right. I also leave the bubble's pooled objects alone: they are fetched only while the bubble is due, and holding on to them across wakes would change how they are shared with the pool.

The press side uses the same flag. If the record is already known, the write is skipped; otherwise the same key and the same "yep!" are saved and then the flag is raised. That order matters, because SetString can throw when the store is full. Raising the flag first would claim a record that does not exist, and later presses would never try again. With the write first, an exception leaves the flag false and the next press retries, as it does now. The bubble is still removed before any of this happens.

Take a player who pressed the button in an earlier session and wakes it twenty times today. The present lines call HasKey twenty times and get true each time. Under the new lines the first wake calls HasKey, gets true and sets the flag, and the other nineteen return from the bool. No bubble appears in either case.

Now take a new player who wakes the button three times, presses it, wakes it three more times and presses again. At present that is six lookups and two writes. Afterwards it is three lookups, all false, so the bubble shows on each of those wakes, followed by one write. The three later wakes and the second press do not touch the store at all.

One difference can be noticed. If something wipes the preferences while the game is running and the flag is already set, today the bubble returns at the next wake, and a press saves the key again. With the flag, neither happens until the game restarts, at which point the missing key is found missing and the bubble returns. I accept that, since a wipe mid-session is probably a debugging action, but the header comment should say so. Whether any in-game reset relies on the immediate return still has to be checked.

A test should pin down that a missing key gives a bubble on repeated wakes, that a press stores "yep!" under the unchanged key, and that a wake after the press shows nothing. It should also cover a key that exists beforehand with some other value, since presence alone decides. Because the flag is static, each case has to start with it cleared, or the order of the tests will leak into the results.

@@ -1,7 +1,10 @@
 /*
  * Feedback button that can blink and, until it is first pressed, shows a bubble sprite and text
  * next to itself. The first press is recorded as a PlayerPrefs key, so the bubble does not come
- * back afterwards. What a press opens depends on platform and payment option: the mail manager
+ * back afterwards. Once that key is known to exist, it is neither looked up nor written again
+ * until the game restarts, so deleting it in a running game brings the bubble back only after
+ * the next start.
+ * What a press opens depends on platform and payment option: the mail manager
  * subscription off Android, a web page for the Amazon options on Android, and a prefilled mailto
  * link otherwise.
  */
@@ -22,6 +25,14 @@
     private Container _bubbleSprite;
     private Container _bubbleText;
 
+    // PlayerPrefs key that records the first press.
+    private const string PushedKey = "mail_bubble_pushed";
+
+    // True once PushedKey is known to exist. It never goes back to false, because a recorded press
+    // is permanent. False only means that the key has not been seen yet. Static, because the key is
+    // shared by all buttons of this kind.
+    private static bool _pushRecorded;
+
     public override void WakeUp_DontCallMeManually()
     {
         base.WakeUp_DontCallMeManually();
@@ -30,8 +41,8 @@
         {
             return;
         }
-        // Only the key's presence is checked, so its stored value does not matter.
-        if (!PlayerPrefs.HasKey("mail_bubble_pushed"))
+        // After the first recorded press this no longer reaches PlayerPrefs.
+        if (!IsPushRecorded())
         {
             _bubbleSprite = ObjectPool.Get(this.BubbleSpritePrefab);
             _bubbleSprite.WakeUp(this.myTransform, this._bubblePosition);
@@ -51,6 +62,31 @@
 
     }
 
+    // Only the key's presence is checked, so its stored value does not matter. A missing key is
+    // looked up again on the next call, because a press may still record it. A key that was found
+    // is remembered.
+    private static bool IsPushRecorded()
+    {
+        if (_pushRecorded)
+        {
+            return true;
+        }
+        _pushRecorded = PlayerPrefs.HasKey(PushedKey);
+        return _pushRecorded;
+    }
+
+    // Saves the press unless it is already known to be saved. The flag is set after the write, so
+    // a write that throws is tried again on the next press.
+    private static void RecordPush()
+    {
+        if (_pushRecorded)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(PushedKey, "yep!");
+        _pushRecorded = true;
+    }
+
     private void HibernateBubble()
     {
         if (this._bubbleSprite != null)
@@ -68,7 +104,7 @@
     protected override void Action()
     {
         this.HibernateBubble();
-        PlayerPrefs.SetString("mail_bubble_pushed", "yep!");
+        RecordPush();
         // Any exception thrown inside is swallowed; by then the bubble has already been removed
         // and the key saved.
         try
